The reward popup does not centre its row of items correctly. The horizontal offset is computed as if the layout group's spacing were the distance from one item centre to the next. In a horizontal layout, spacing is the gap between neighbouring items, so the real row width also depends on the item width. With a small gap the row drifts off-centre. With three entries it even moves right. A single reward only sits in the middle when the item width happens to equal the spacing. The row should be centred for any count, item width and spacing. An empty list should stay at x 0.

After `RenderList`, `Show(JsonData)` places the list at x = (-count × hlg.spacing / 2 + itemWidth / 2) × localScale.x, where count is `listRewards.listData.Count`. It keeps the current y and z. The comment above that line gives the intent: move left by half the row, then right by half an item. The half-item term only makes sense if the list's origin sits at the centre of the first entry. That is probably how the list prefab is set up, since the formula was tuned around it.

The flaw is the row width. The formula takes the row to be count × spacing wide. That only holds if `spacing` is the distance between successive item centres. On a `HorizontalLayoutGroup`, `spacing` is the gap between neighbouring children. So entry centres are itemWidth + spacing apart, and the row is count × itemWidth + (count − 1) × spacing wide. The existing comment example (3 entries, spacing 100, itemWidth 100 gives -100) is consistent only under the wrong reading of spacing.

Some numbers make the failure concrete. Take 3 entries, itemWidth 100, spacing 10 and scale 1. The present code gives -15 + 50 = 35. The list moves right, so the row starts just left of centre and runs far to the right. The correct offset is -(320 / 2) + 50 = -110, which puts the middle entry's centre at x 0. Now take a single entry with the same settings. The present code gives -5 + 50 = 45. The one reward is pushed right by 45, when it should sit at 0. With spacing 100 and itemWidth 100, three entries have centres 200 apart. The present code gives -100, but the middle entry needs -200.

The fix keeps the shape of the existing formula: half a row to the left, half an item back to the right, everything times the list's x scale. Only the row width changes, to the real width. I move the width into a small public method, `GetRowWidth(int count)`, which returns count × itemWidth + (count − 1) × hlg.spacing. The placement moves into a private `CenterListRewards` that `Show(JsonData)` calls where the inline line was. Splitting it this way lets a test check the width arithmetic directly, without going through a whole popup open. It also keeps the long positioning line readable.

One simpler option would be to keep the inline formula and multiply the count by (itemWidth + spacing). That gives count × (w + s) / 2 − w / 2 to the left. This is wrong by half a gap, because there is no gap after the last entry. Writing out the row width with its (count − 1) gaps avoids that off-by-one.

I also consider reading each rendered item's `RectTransform` width instead of the `itemWidth` field. Right after `RenderList` the layout group has probably not rebuilt yet, so those widths may not be final on the same frame. The public `itemWidth` is the existing setting scenes already tune. Changing what `spacing` means in the inspector would break every scene that uses this popup. So the fix reads both values the way the layout group itself uses them. It does not re-interpret either field.

Edge cases: with zero entries the present code gives itemWidth / 2, which is a meaningless shift of an empty row. The new code returns a row width of 0 for count ≤ 0 and leaves the offset at 0. With one entry the offset becomes -itemWidth / 2 + itemWidth / 2 = 0, whatever the spacing. Because the count still comes from `listData.Count`, the offset depends only on the data rendered this time. Reopening the popup with a different number of rewards recomputes it from scratch. The y and z components are still copied from the current local position, and the x scale factor is kept. That factor is needed because the children's offsets are in the list's own scaled space.

No caller needs to change. The three `Show` overloads keep their signatures and forward exactly as before. `Show(content, true)` from the purchase flow still converts config data first, and the other callers pass lists or dictionaries as today. The only difference a caller can notice is the list's local x after `Show`. That value now centres the row, and it is 0 for a single or empty list. The animation stagger in `PlayAnimShowList` does not depend on the position and stays as it is.

The comment on the `itemWidth` field needs to say that it is the width of one entry and that spacing is the gap. That is now what the arithmetic assumes, and it tells whoever tunes the prefab which numbers to enter. The stale example comment in `Show(JsonData)` goes away. Its successor on `CenterListRewards` states the origin assumption and gives a correct worked example. The file header's "centres it horizontally" also gets a short mention of what the centring is based on.

A test should pin down `GetRowWidth` for 0, 1 and 3 entries with known itemWidth and spacing, for example 0, 100 and 320 for width 100 and gap 10. It should also check the list's local x after showing a single reward, which must be 0. After showing three rewards the x must be -(itemWidth + spacing) × localScale.x. The existing store test, which checks the first entry's icon and its `AutoAudio`, does not depend on position and should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reward popup that shows a row of granted items. Both convenience overloads build a JSON array of
  * {icon, value:"xN"} entries and forward it to Show(JsonData). That overload opens the popup,
- * renders the list, centres it horizontally and staggers each entry's tweens and sounds. Closing
+ * renders the list, centres the row from the entry width and the layout spacing, and staggers
+ * each entry's tweens and sounds. Closing
  * reports the DoneFirstCube tutorial action, restores the cube when no popup is stacked and
  * refreshes the top bar.
  */
@@ -25,6 +26,10 @@
         }
     }
 
+    /// <summary>
+    /// Width of one reward entry. The layout group's spacing is the gap between neighbouring
+    /// entries, so entry centres lie itemWidth + spacing apart.
+    /// </summary>
     public float itemWidth = 100f;
 
     public void Show(string itemId, int quantity)
@@ -62,10 +67,7 @@
             data = ListBase.ItemsConfigToListData(data);
 
         listRewards.RenderList(data);
-        // Shifts the list left by half of count × spacing, then right by half an item width,
-        // scaled by the list's x scale. Example: 3 entries, spacing 100, itemWidth 100 and scale 1
-        // give x = -150 + 50 = -100.
-        listRewards.transform.localPosition = new Vector3((-listRewards.listData.Count * hlg.spacing / 2f + itemWidth / 2f) * listRewards.transform.localScale.x, listRewards.transform.localPosition.y, listRewards.transform.localPosition.z);
+        CenterListRewards();
         animShow.Play("Show");
         PlayAnimShowList();
         TopBar.instance.RefreshResource();
@@ -83,6 +85,33 @@
             FormCubeSpin.instance.cubeObj.SetActive (true);
         }
         TopBar.instance.RefreshResource();
+    }
+
+    /// <summary>
+    /// Total width of a row of count entries: count entry widths plus the gaps between them.
+    /// Example: 3 entries, itemWidth 100 and spacing 10 give 3 × 100 + 2 × 10 = 320.
+    /// </summary>
+    public float GetRowWidth(int count)
+    {
+        if (count <= 0)
+            return 0f;
+        return count * itemWidth + (count - 1) * hlg.spacing;
+    }
+
+    /// <summary>
+    /// Moves the list so the row of rendered entries is centred. The list origin sits at the
+    /// centre of the first entry, so the list shifts left by half the row width and right by half
+    /// an item width, scaled by the list's x scale. Example: 3 entries, itemWidth 100, spacing 10
+    /// and scale 1 give x = -160 + 50 = -110; a single entry gives 0, an empty list stays at 0.
+    /// </summary>
+    private void CenterListRewards()
+    {
+        var count = listRewards.listData.Count;
+        var offset = 0f;
+        if (count > 0)
+            offset = -GetRowWidth(count) / 2f + itemWidth / 2f;
+        var pos = listRewards.transform.localPosition;
+        listRewards.transform.localPosition = new Vector3(offset * listRewards.transform.localScale.x, pos.y, pos.z);
     }
 
     /// <summary>
